With the EMC standard set to None, the meters RBW key on the bandwidth panel hides its Auto/Man toggle, yet the key stays tied to the RBW mode setting underneath. The user then has a key that looks like a plain frequency entry but is still connected to a mode they cannot see, so the mode could change without any sign of it. With None selected, the key should carry the frequency only. Under any other standard, Auto/Man should work as it does today. This should hold from panel creation and follow every change of standard.

The meters RBW key gets two parameters when the panel is built: the "Resolution Band Width" frequency and the "RbwMode" boolean behind Auto/Man. Both are assigned unconditionally. The only code that reacts to the EMC standard is OnEMCStandard_ValueChanged, and all it does is set BinaryVisible to true or false. Visibility follows the standard, but the binding never does.

That is the fault. With the standard at None, the key shows no Auto or Man, yet SelectedBooleanParameter still points at "RbwMode". BinaryVisible reads as a display property, so nothing here suggests that it also stops the key acting on the boolean. A key with a binary part probably flips its boolean when pressed while already active, and in that case a press under None would change the mode with nothing on screen to show it. I infer that last step from how such keys usually work and it should be checked on the key class, but the leftover binding is plain from these lines.

Take two values. With EmcStandard.None, the present code ends with BinaryVisible false and SelectedBooleanParameter still set to the "RbwMode" parameter. The new code ends with BinaryVisible false and SelectedBooleanParameter null. With any other standard, both versions end with BinaryVisible true and the key bound to "RbwMode", so a user working to a standard sees no difference.

I want one method that owns both properties, so that they cannot drift apart again. UpdateMetersRbwToggle reads the current standard and sets the binding and the visibility together, and the event handler simply calls it. Building the panel calls it as well, in place of the unconditional assignment. Otherwise a panel created under None would carry the hidden binding until ConnectEvents ran, and base.ConnectEvents would meet the key in the wrong state. ConnectEvents keeps its direct call to the handler, because the standard may change between construction and connection; only its comment needs to mention the binding too.

The order inside each branch matters a little. When the toggle is to appear, I bind first and show second, so it never appears without a mode to display. When it is to go, I hide first and unbind second, for the same reason in reverse. Moving from one standard to another, neither of them None, assigns the same parameter again. That should be harmless, and I prefer it to an extra flag recording whether the key is bound, which would be one more piece of state to keep in step.

I considered leaving the binding alone and forcing "RbwMode" to a fixed value under None. That would write to an instrument setting from a panel, and these lines give no hint which value would be right. Unbinding leaves the stored mode as it is, and when a standard is chosen again the key picks up whatever the parameter then holds. Disabling the whole key is no better, since the frequency entry is still wanted under None.

The one assumption to confirm is that SelectedBooleanParameter accepts null. A key that only carries a frequency presumably never has that property assigned, so the unbound state should be an ordinary one for this key type, but the setter should be checked for a null dereference and for letting go of the previous parameter. Reading the standard during construction adds a slightly earlier lookup of a parameter that ConnectEvents already requires, so it brings in no new dependency. The monitor spectrum view container opens this panel by its type, and neither the type nor the way it is constructed changes.

A test should build the panel with the standard at None and check that the toggle is hidden and the boolean unbound before ConnectEvents runs. It should then connect, switch to another standard and expect the toggle visible and bound to "RbwMode", and switch back to None and expect both gone. It should also change the standard between construction and connection and check that connecting brings the key into line. Finally, the value of "RbwMode" itself should be the same before and after those switches as far as this panel is concerned, because the panel only attaches and detaches it.

@@ -3,7 +3,8 @@
  * frequency and has an Auto/Man toggle bound to "RbwMode". The spectrum IF RBW key is bound to the
  * IF RBW parameter. The constructor builds both keys and makes the IF RBW key the active function.
  * ConnectEvents subscribes to EMC standard changes and runs the handler once at once, so the
- * Auto/Man toggle is shown only while a standard other than None is selected. DisconnectEvents
+ * Auto/Man toggle is shown, and the meters RBW key is bound to "RbwMode", only while a standard
+ * other than None is selected. With None the key carries the frequency alone. DisconnectEvents
  * removes that subscription.
  */
 using System;
@@ -51,7 +52,9 @@
             m_metersRBW.BinaryRightText  = SoftpanelResources.Man;
 
             m_metersRBW.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("Resolution Band Width");
-            m_metersRBW.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("RbwMode");
+            // The "RbwMode" binding depends on the EMC standard, so it is made together with the
+            // toggle visibility.
+            UpdateMetersRbwToggle();
             // Positions 0 and 2 leave slot 1 empty between the two keys.
             m_metersRBW.Position = 0;
             m_metersRBW.HelpContext = (int)HelpTopics.Mc_ifmon_meters_rbw;
@@ -77,8 +80,9 @@
         {
             base.ConnectEvents();
             _dataDictionary.SafeGet<IEnumParameter>(Agilent.SA.Names.EmcStandard).AfterValueChanged += new EventHandler(OnEMCStandard_ValueChanged);
-            // Calling the handler directly, with null event args, syncs toggle visibility with the
-            // current standard before any change event fires.
+            // The standard may have changed since the panel was built. Calling the handler directly,
+            // with null event args, syncs toggle visibility and binding with the current standard
+            // before any change event fires.
             OnEMCStandard_ValueChanged(this, null);
         }
         protected override void DisconnectEvents()
@@ -91,16 +95,29 @@
 
         private void OnEMCStandard_ValueChanged(object sender, EventArgs e)
         {
+            UpdateMetersRbwToggle();
+        }
+
+        /// <summary>
+        /// Shows the Auto/Man toggle and binds it to "RbwMode" while an EMC standard is selected;
+        /// otherwise hides the toggle and releases the binding, so that the meters RBW key cannot
+        /// act on a mode the user does not see.
+        /// </summary>
+        private void UpdateMetersRbwToggle()
+        {
             EmcStandard emcStandard = (EmcStandard)_dataDictionary.SafeGet<IEnumParameter>(Agilent.SA.Names.EmcStandard).Value;
-            // Example: EmcStandard.None hides the Auto/Man toggle, and any other standard shows
-            // it.
+            // Example: EmcStandard.None leaves a plain frequency key, and any other standard gives
+            // it the Auto/Man toggle.
             if (emcStandard != EmcStandard.None)
             {
+                // Bind before showing, so the toggle never appears without a mode.
+                m_metersRBW.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("RbwMode");
                 m_metersRBW.BinaryVisible = true;
             }
             else
             {
                 m_metersRBW.BinaryVisible = false;
+                m_metersRBW.SelectedBooleanParameter = null;
             }
         }
 	}
